Evaluation score records accept text longer than their columns allow, so an overlong comment, grade or evaluator name passes validation and only surfaces as a database error on save. Validating a record should report each overlong field by name, with its limit and actual length.

EvalScoreTbl declares its text sizes only through the Column attribute: comment, for instance, is nvarchar(256). That describes the store type and takes no part in DataAnnotations validation, and the class declares no validation of its own. A record with a 300-character comment therefore raises no complaint about that length when it is validated. The problem is left to the database, which probably rejects the whole save with a truncation error that says little about how to correct the input.

I want the record itself to answer this, so the class takes on IValidatableObject, which comes from the DataAnnotations namespace it already imports. A StringLength attribute on every property is the obvious alternative, but EF Core also reads that attribute as model configuration, and its message could not easily include the actual length. Throwing from the setters would be harsher: it stops at the first bad value and hits code that merely assigns. One Validate method leaves assignment and the Column declarations alone and can return several results at once. Its cost is that the limits 32, 128 and 256 are repeated there and have to be kept in step with the column types, which the summary comment says.

With a comment of 300 characters, Validate yields one result for comment reading "commentは256文字以内で入力してください（現在300文字）。". At exactly 256 characters it yields nothing, because the comparison is strictly greater. Null values are skipped, since the field is nullable. String.Length counts UTF-16 units, which is also how SQL Server measures nvarchar, so a surrogate pair counts as two. Trailing spaces count as well.

EF Core does not run this validation on save by itself, so the benefit depends on callers using Validator or on MVC model validation; whether they do still has to be checked. Where they do, overlong input is now refused earlier. A test should pin null, the exact limit and one character over for each limit, check that the member name is the offending property, and confirm that two overlong fields give two results.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,7 +9,7 @@
     /// 評価スコアテーブルエンティティクラス
     /// </summary>
     [PrimaryKey(nameof(student_id), nameof(eval_id))]
-    public class EvalScoreTbl
+    public class EvalScoreTbl : IValidatableObject
     {
         /// <summary>
         /// 学生ID
@@ -135,5 +136,27 @@
         /// </summary>
         [Column(TypeName = "nvarchar(256)")]
         public string? comment { get; set; }
+
+        /// <summary>
+        /// 文字数の検証（上限は各列のnvarcharの長さに合わせること）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var columns = new (string Name, string? Value, int MaxLength)[]
+            {
+                (nameof(evaluator_name), evaluator_name, 32),
+                (nameof(s1), s1, 128), (nameof(s2), s2, 128), (nameof(s3), s3, 128), (nameof(s4), s4, 128),
+                (nameof(s5), s5, 128), (nameof(s6), s6, 128), (nameof(s7), s7, 128), (nameof(s8), s8, 128),
+                (nameof(s9), s9, 128), (nameof(s10), s10, 128), (nameof(s11), s11, 128), (nameof(s12), s12, 128),
+                (nameof(score), score, 128), (nameof(comment), comment, 256),
+            };
+            foreach (var (name, value, maxLength) in columns)
+            {
+                if (value != null && value.Length > maxLength)
+                {
+                    yield return new ValidationResult($"{name}は{maxLength}文字以内で入力してください（現在{value.Length}文字）。", new[] { name });
+                }
+            }
+        }
     }
 }
